Solving a phrase word's list by force wipes the record of words the player already guessed wrong, because they end up the same as words never tried. Callers should be able to ask for those wrong guesses to survive, while existing calls behave exactly as today.

ForceToSolved walks Eligible once, marks the first word that Parent.PerfectMatch accepts as GUESSED_RIGHT, and sends everything else to CULLED. That second branch never looks at the state a word already has, so a GUESSED_WRONG entry is overwritten. FreezerEligibleWordList does set GUESSED_WRONG on a word, and FreezerEligibleWord has separate cases for it and for CULLED, so the two states are meant to be distinct. After a forced solve, nothing in the list says which words the player had tried.

I want this to be a choice the caller makes, because some code probably relies on a solved list holding only GUESSED_RIGHT and CULLED. An optional keepWrongGuesses argument that defaults to false leaves a plain ForceToSolved() call with the same results. Having callers save the wrong guesses and restore them afterwards would also work, but it would spread the settling rule outside the method that owns it. Since the loop already visits each entry, one extra branch between the match and the culling is enough.

Take three words in states GUESSED_WRONG, INITIAL and SELECTED, where only the third is a perfect match. Today they become CULLED, CULLED, GUESSED_RIGHT, and a call without the argument still gives that. With keepWrongGuesses true they become GUESSED_WRONG, CULLED, GUESSED_RIGHT.

The order of the branches matters. The match is tested first, so if the matching word itself was GUESSED_WRONG it still turns GUESSED_RIGHT and the assertion on PerfectFound is satisfied. A later duplicate that also matches falls through to the other branches, so it keeps GUESSED_WRONG only when asked to. The comment above the assertion says every word is CULLED when nothing matches, which stops being true with the option on, so it has to be reworded. Tests should pin the three-word example both ways, plus the case where the matching word starts out as GUESSED_WRONG.

@@ -84,20 +84,28 @@
   }
   
   /// <summary>
-  /// The first word that Parent.PerfectMatch accepts is marked GUESSED_RIGHT and every other word
-  /// is CULLED.
+  /// The first word that Parent.PerfectMatch accepts is marked GUESSED_RIGHT, whatever state it
+  /// had before, and every other word is CULLED.
   /// </summary>
-  public void ForceToSolved() { 
+  /// <param name="keepWrongGuesses">
+  /// When true, words that are already GUESSED_WRONG keep that state instead of being CULLED, so
+  /// the player's wrong guesses can still be told apart from words that were never tried.
+  /// </param>
+  public void ForceToSolved(bool keepWrongGuesses = false) { 
     bool PerfectFound = false;
     foreach (EligibleWordList.EligibleWord e in Eligible) { 
       if (Parent.PerfectMatch(e) && !PerfectFound) { 
         e.State = PlayState.GUESSED_RIGHT;
         PerfectFound = true;
+      } else if (keepWrongGuesses && e.State == PlayState.GUESSED_WRONG) { 
+        // Leave the record of this wrong guess in place.
+        continue;
       } else { 
         e.State = PlayState.CULLED;
       }
     }
-    // When no word matches, every word has already been set to CULLED before this check runs.
+    // When no word matches, every word has already been set to CULLED before this check runs,
+    // apart from any wrong guesses that were kept.
     Asserts.Assert(PerfectFound);
   }
 
